A gacha series can end up with a banner, type or messages from the wrong entry. The values are only right if the entries happen to be sorted when they are derived, and two entries with the same gachaOrder and gachaId have no defined order at all. The simple banner name can also be null, although it is used as a lookup key. The derived values should always come from the highest-ordered suitable entry, sorted or not. Full ties should keep their list order, with the later entry winning, and the simple banner name should never be null.

Each Determine method picks its value with FindLast, so it answers the question "which matching entry stands last in the list", while what the series needs is "which matching entry ranks highest". The two agree only when the list is sorted at that moment. The header comment admits this by saying that calling Sort first is what makes the last entry the highest-ordered one. Nothing enforces it, and a wrong sequence gives a plausible but wrong banner instead of a failure.

A small case shows it. Take a list holding first an entry with gachaOrder 30 and banner "a", then one with gachaOrder 10 and banner "b", and derive the banner without sorting. FindLast walks from the end, meets "b" and stops, so bannerFile becomes "b" even though the other entry ranks higher. The same happens to the type and to both messages. An entry that arrives after Sort has run leads to the same situation, because it lands at the end whatever its gachaOrder is.

The second weakness sits in the comparison inside Sort. When gachaOrder is equal it falls back to gachaId with a greater-or-equal test, and the result is either 1 or -1. For two entries that both have gachaOrder 10 and gachaId 7, comparing the first with the second gives 1, and comparing the second with the first gives 1 as well. Each claims to belong after the other. Comparing an entry with itself also gives 1, which is equally contradictory.

List.Sort expects a consistent comparison. Handed one that contradicts itself, it promises nothing about where the tied entries land, and depending on the runtime it may even reject the comparison with an exception. Since the derived values follow the position in the list, the winner among tied entries is then an accident of the sorting algorithm. Identical ids with identical orders are unusual data, but the series should still give a predictable answer for them.

The third gap is bannerSimpleFile. The constructor gives bannerFile an empty string but leaves bannerSimpleFile alone, so it is null until DetermineBannerFile runs. Even then, DetermineBannerFile resets only bannerFile before it checks gachaList, so with a null list bannerSimpleFile keeps whatever it had, null included. The scroll view passes both names to TryGetValue on bannerDic. That is probably an ordinary dictionary, and a null key there throws where an empty string would simply find nothing.

I want one definition of rank that both sorting and picking share. A private compareEntries lets compareIsNull settle the null cases first, then compares gachaOrder, then gachaId, and returns 0 when both match. Strict comparisons behind inequality checks make it symmetric: for the tied pair above, both directions give 0. For ids 5 and 3 under the same gachaOrder it still gives 1, so 3 still sorts first, as it does now.

Returning 0 is not enough by itself, because List.Sort is not stable and may still swap entries that compare as equal. I therefore replace it with an insertion sort over the existing list. It moves an entry left only past neighbours that compare strictly greater, so tied entries never pass each other. It also works in place, which matters because gachaList is a public field and other code may hold on to the same list object. An already sorted list costs a single pass.

The cost is quadratic in the worst case. A series probably holds a handful of entries, since each one ends up as buttons on a summon screen item, so I accept that. The alternative is a LINQ ordering, which is stable, but it produces a new sequence that then has to be copied back into the list, and it needs the comparison wrapped in a comparer object. A short loop is easier to follow here.

For the picking side I consider calling Sort from inside each Determine method. That would fix the values, but a method that works out a message would then silently reorder a public list, and the sort would run again for every derived group. A private findHighest is cleaner: it scans the list once, skips nulls and entries that fail the condition, and keeps the best one so far by compareEntries. It changes nothing in the list, and it makes the conditions shorter because they no longer have to test for null.

The choice on ties needs care. When a candidate compares as equal to the best so far, findHighest takes the candidate, so the entry later in the list wins. That is what FindLast yields on a sorted list, so a series that is sorted first and has no tied entries gets the same values as before. In the unsorted example, "a" is taken first, "b" then compares as -1 against it, and bannerFile ends up as "a". For the tied pair, the list order stays put and the second one supplies the banner.

The existing caller adds entries, sorts, and then calls the three Determine methods, so ordinary data does not look any different to it. Sorting still matters in its own right: list items read gachaList[0] and walk the list to lay out buttons, so I keep Sort public and keep its ascending order with nulls at the end. What a caller can notice is the right result on an unsorted list, a fixed order for ties, and an empty bannerSimpleFile where it used to be null.

For bannerSimpleFile I set an empty string in the constructor and reset it next to bannerFile at the top of DetermineBannerFile. With a null list both names then come out empty together. When the list exists but no entry has a detail image, the name still falls back to bannerFile, since that line stays as it is. The header comment has to change as well, because its statement that the Determine methods rely on Sort is no longer true.

Tests should pin the unsorted case for the banner, the detail banner, the type and both messages, and check that deriving them leaves the list order untouched. They should sort two distinct entries with gachaOrder 10 and gachaId 7 and expect their list order to survive, with the second one winning. A list with a null in the middle should sort it to the end and never pick it. An entry that ranks highest but has an empty banner should be passed over for the next one that has a name. Finally, a fresh series should have an empty bannerSimpleFile, and so should one whose list is null after DetermineBannerFile.

@@ -1,8 +1,9 @@
 /*
  * Groups gacha entries into one series and derives the series-level banner, type and messages from
  * them. AddGacha collects entries and raises order to the largest gachaOrder seen. Sort orders
- * entries by gachaOrder, then gachaId, with nulls last. Each Determine method takes its value from
- * the last matching entry, so calling Sort first makes that the highest-ordered entry.
+ * entries by gachaOrder, then gachaId, with nulls last and full ties kept in list order. Each
+ * Determine method takes its value from the highest-ordered matching entry, whether or not Sort has
+ * been called; on a full tie the entry later in the list wins.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,8 @@
 		{
 			seriesId = id;
 			bannerFile = string.Empty;
+			// Used as a lookup key like bannerFile, so it must never be null.
+			bannerSimpleFile = string.Empty;
 			gachaList = new List<GachaList.Info>();
 			order = 0;
 			gachaType = 0;
@@ -57,37 +60,32 @@
 				return;
 			}
 
-			this.gachaList.Sort((a, b) => {
-				int result = 0;
-				if (this.compareIsNull(a, b, ref result) == false)
+			// Insertion sort keeps entries that compare as equal in their list order, which
+			// List.Sort does not promise.
+			for (int i = 1; i < this.gachaList.Count; i++)
+			{
+				GachaList.Info entry = this.gachaList[i];
+				int pos = i;
+				while (pos > 0 && this.compareEntries(this.gachaList[pos - 1], entry) > 0)
 				{
-					if (a.gachaOrder == b.gachaOrder)
-					{
-						// Equal gachaOrder falls back to gachaId; for ids 5 and 3 the result is 1,
-						// so 3 sorts first. Two non-null entries never compare as 0.
-						result = (a.gachaId >= b.gachaId) ? 1: -1;
-					}
-					else
-					{
-						result = (a.gachaOrder >= b.gachaOrder) ? 1: -1;
-					}
+					this.gachaList[pos] = this.gachaList[pos - 1];
+					pos--;
 				}
-				return result;
-			});
+				this.gachaList[pos] = entry;
+			}
 		}
 
 		public void DetermineBannerFile()
 		{
 			this.bannerFile = string.Empty;
+			this.bannerSimpleFile = string.Empty;
 			if (null != this.gachaList)
 			{
 				GachaList.Info tmp;
-				// FindLast returns the last entry that has a banner, which after Sort is the one
-				// with the highest gachaOrder.
-				tmp = this.gachaList.FindLast(i => i != null && !string.IsNullOrEmpty(i.bannerImageFile));
+				tmp = this.findHighest(i => !string.IsNullOrEmpty(i.bannerImageFile));
 				this.bannerFile = (tmp == null) ? string.Empty : tmp.bannerImageFile;
 
-				tmp = this.gachaList.FindLast(i => i != null && !string.IsNullOrEmpty(i.bannerDetailImageFile));
+				tmp = this.findHighest(i => !string.IsNullOrEmpty(i.bannerDetailImageFile));
 				// When no entry has a detail image, bannerSimpleFile reuses bannerFile.
 				this.bannerSimpleFile = (tmp == null) ? this.bannerFile : tmp.bannerDetailImageFile;
 			}
@@ -99,7 +97,7 @@
 			if (null != this.gachaList)
 			{
 				GachaList.Info tmp;
-				tmp = this.gachaList.FindLast(i => null != i);
+				tmp = this.findHighest(i => true);
 				this.gachaType = (tmp == null) ? 0: tmp.type;
 			}
 		}
@@ -111,12 +109,51 @@
 			if (null != this.gachaList)
 			{
 				GachaList.Info tmp;
-				tmp = this.gachaList.FindLast(i => i != null && !string.IsNullOrEmpty(i.topMessage));
+				tmp = this.findHighest(i => !string.IsNullOrEmpty(i.topMessage));
 				this.topMessage = (tmp == null) ? string.Empty : tmp.topMessage;
 
-				tmp = this.gachaList.FindLast(i => i != null && !string.IsNullOrEmpty(i.bottomMessage));
+				tmp = this.findHighest(i => !string.IsNullOrEmpty(i.bottomMessage));
 				this.bottomMessage = (tmp == null) ? string.Empty : tmp.bottomMessage;
 			}
+		}
+
+		/// <summary>
+		/// Returns the highest-ordered non-null entry that satisfies match, or null when there is
+		/// none. The list need not be sorted. On a full tie the entry later in the list wins.
+		/// </summary>
+		private GachaList.Info findHighest(System.Predicate<GachaList.Info> match)
+		{
+			GachaList.Info highest = null;
+			foreach (GachaList.Info entry in this.gachaList)
+			{
+				if (entry == null || !match(entry))
+					continue;
+
+				if (highest == null || this.compareEntries(entry, highest) >= 0)
+					highest = entry;
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Compares two entries by gachaOrder, then gachaId, with nulls last. Returns 0 only when
+		/// both values are equal or both entries are null.
+		/// </summary>
+		private int compareEntries(GachaList.Info a, GachaList.Info b)
+		{
+			int result = 0;
+			if (this.compareIsNull(a, b, ref result))
+				return result;
+
+			if (a.gachaOrder != b.gachaOrder)
+				return (a.gachaOrder > b.gachaOrder) ? 1: -1;
+
+			// Equal gachaOrder falls back to gachaId; for ids 5 and 3 the result is 1, so 3 sorts
+			// first.
+			if (a.gachaId != b.gachaId)
+				return (a.gachaId > b.gachaId) ? 1: -1;
+
+			return 0;
 		}
 
 		/// <summary>
